Old log directories are cleaned up only once, while the service starts. The service is meant to stay up for a long time, so directories that are still young enough to be kept at that moment stay on disk until somebody restarts it. Old logs should also go while the service is running, every six hours unless the code starting it asks for another interval. An unusable interval should be refused at once. A failed cleaning must not bring the service down, and cleaning must be over once the run has ended or the service is disposed.

Today `Create` calls `LogCleaner.CleanOldLogDirectories` once, between setting up the startup logger and building the `Server`. After that nothing in the start touches old logs again: `RunAsync` is a bare forward to `Server.RunAsync`, and `DisposeAsync` disposes the server and then the log writer. So retention is applied at one instant, the instant of the start, whatever the length of the run that follows.

The cleaner takes `SystemTimeSource.Instance`, so it probably judges directories by age. A directory just under the limit at startup is kept, crosses the limit soon after, and then sits there until the next start. For a service that mounts drives and is meant to stay up, the next start can be weeks away. The cause is simply that the decision is never taken again.

Take a run of ten days and one hour of timer time. Under the present lines the cleaner is called once, at the start. With a six-hour interval it is called at the start and then 40 more times, since 241 hours hold 40 full intervals. A directory that becomes too old on the second day goes within about six hours of that, not at the next restart. A run of two hours behaves as now: one cleaning at the start and none later.

I want the repetition here and not in the server. This class already chooses the arguments for the cleaner and owns the log writer, and `Server` receives neither task from these lines. Both calls should go through one small helper, so the startup pass and the later ones cannot drift apart in which root they clean or which directory they name as the current run. `CurrentRunLogDirectoryPath` is already read separately for the log writer and for the cleaner, so I take it as fixed for the run, but that is worth checking before relying on it hours later.

For the waiting I choose `PeriodicTimer` over a `Task.Delay` loop with a cancellation source. Disposing the timer makes a pending wait return false, so the loop ends without an `OperationCanceledException` to catch. It also merges ticks missed during a slow pass, so passes never overlap. And it can be disposed more than once, which matters: the Windows service stops itself when the run task completes, and its stop disposes the start, so a second disposal is conceivable. A disposed cancellation source would throw on a second cancel.

The cleaning should live exactly as long as the run. `RunAsync` starts it, awaits the server, and stops it in a `finally`, so it also ends when the server faults or is cancelled. I start the loop through `Task.Run`, because a tick may already be pending when the run begins, and the disk work would then happen synchronously before the server gets going. The first task is kept in a field and reused, because a `PeriodicTimer` allows only one waiter at a time.

Disposal needs its own stop, because a caller may dispose while the run task is still pending; the Windows service blocks on `DisposeAsync` in just that way. The order matters: cleaning logs through the buffered writer, so it has to be finished before the writer is disposed. I therefore stop it first, then dispose the server, then the writer. If a pass is under way, disposal waits for it, which costs at most one walk over the log root. There is no deadlock, since the loop never waits for the server or the run.

Failures need different treatment in the two places. At startup an exception from the cleaner propagates out of `Create`, and I leave that alone. During the run an exception would fault the background task and then surface from the `finally`, possibly hiding the server's own exception. So each later pass catches, logs a warning and lets the next tick try again. A locked directory at noon should not decide whether drives stay mounted.

The interval becomes a last, optional parameter of `Create`, so existing calls compile unchanged, including those that pass `environment` by name. The timer is built as the first thing in `Create`, so `TimeSpan.Zero` throws `ArgumentOutOfRangeException` there, before any settings are read or a log writer exists. Building it later would leave a half-made start behind for a plain argument mistake. The price is that the interval counts from creation and not from the run, which hardly matters at six hours. I do not add a user setting, because nothing suggests that users need to tune this.

One small difference for callers remains: `RunAsync` becomes an async method, so an exception that `Server.RunAsync` might throw before returning its task now arrives through the task. Callers that await see the same exception, and one that chains a continuation still gets its continuation. A cancelled run still completes as cancelled.

A test should create a start with a short interval, place an outdated directory under the log root after `Create` returns, run, and wait for it to vanish while the current run's directory stays. Another should dispose during a run, place a further outdated directory, and see that it remains. Zero as interval should throw from `Create`, and disposing a start that never ran should complete, because the stop then has no task to wait for.

@@ -46,18 +46,24 @@
 /// <summary>
 /// What both starts do alike once the AES key is read and the folders are chosen:
 /// settings, app config, logging, log cleaning, then the <see cref="Server"/>.
+/// The log cleaning is repeated for as long as the server runs.
 /// </summary>
 public sealed class ServiceStart : IAsyncDisposable
 {
 	public AppConfig AppConfig { get; }
 	public Server Server { get; }
 	private readonly BufferedLogWriter _logWriter;
+	private readonly ILogger _logCleaningLogger;
+	private readonly PeriodicTimer _logCleaningTimer;
+	private Task? _logCleaning;
 
-	private ServiceStart(AppConfig appConfig, Server server, BufferedLogWriter logWriter)
+	private ServiceStart(AppConfig appConfig, Server server, BufferedLogWriter logWriter, ILogger logCleaningLogger, PeriodicTimer logCleaningTimer)
 	{
 		AppConfig = appConfig;
 		Server = server;
 		_logWriter = logWriter;
+		_logCleaningLogger = logCleaningLogger;
+		_logCleaningTimer = logCleaningTimer;
 	}
 
 	/// <summary>The service's own folder: settings, drive state, logs and cache live under it.</summary>
@@ -65,6 +71,13 @@
 		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
 		"Lanlerio");
 
+	/// <summary>How often old log directories are cleaned during a run when the start names no interval.</summary>
+	public static readonly TimeSpan DefaultLogCleaningInterval = TimeSpan.FromHours(6);
+
+	/// <summary>
+	/// Prepares everything up to the <see cref="Server"/> and cleans the old log directories once; <see cref="RunAsync"/>
+	/// repeats the cleaning every <paramref name="logCleaningInterval"/>, or <see cref="DefaultLogCleaningInterval"/> if null.
+	/// </summary>
 	public static ServiceStart Create(
 		string aesKey,
 		string userAppDir,
@@ -72,8 +85,12 @@
 		IDriveServiceConfiguration driveServiceConfiguration,
 		IEnumerable<Module>? extraModules = null,
 		IProcessMonitor? processMonitor = null,
-		IEnvironmentDictionary? environment = null)
+		IEnvironmentDictionary? environment = null,
+		TimeSpan? logCleaningInterval = null)
 	{
+		// First of all, as it throws on an unusable interval: nothing is read or opened by then.
+		var logCleaningTimer = new PeriodicTimer(logCleaningInterval ?? DefaultLogCleaningInterval);
+
 		environment ??= EnvironmentDictionary.Instance;
 		var settings = new SettingsProvider(userAppDir, NullLogger.Instance, SystemTimeSource.Instance, environment);
 		var settingsLoaded = settings.TryLoadConfigFile();
@@ -87,7 +104,7 @@
 		{
 			logger.LogWarning("Settings file {SettingsFilePath} was corrupt and has been set aside", settings.SettingsFilePath);
 		}
-		LogCleaner.CleanOldLogDirectories(appConfig.LogDirectoryRootPath, appConfig.CurrentRunLogDirectoryPath, SystemTimeSource.Instance, logger);
+		CleanOldLogs(appConfig, logger);
 
 		var server = new Server(
 			appConfig,
@@ -95,13 +112,53 @@
 			null,
 			[new GlobalServicesModule(appConfig, mountPointLocation, driveServiceConfiguration), .. extraModules ?? []],
 			processMonitor);
-		return new ServiceStart(appConfig, server, logWriter);
+		return new ServiceStart(appConfig, server, logWriter, loggerProvider.CreateLogger("LogCleaning"), logCleaningTimer);
 	}
 
-	public Task RunAsync(CancellationToken cancellationToken = default) => Server.RunAsync(cancellationToken);
+	/// <summary>Runs the server until it ends, cleaning old log directories at intervals meanwhile.</summary>
+	public async Task RunAsync(CancellationToken cancellationToken = default)
+	{
+		// On the thread pool, so that a tick already due does not hold up the server.
+		_logCleaning ??= Task.Run(CleanOldLogsPeriodicallyAsync);
+		try
+		{
+			await Server.RunAsync(cancellationToken);
+		}
+		finally
+		{
+			await StopLogCleaningAsync();
+		}
+	}
+
+	private static void CleanOldLogs(AppConfig appConfig, ILogger logger) =>
+		LogCleaner.CleanOldLogDirectories(appConfig.LogDirectoryRootPath, appConfig.CurrentRunLogDirectoryPath, SystemTimeSource.Instance, logger);
+
+	private async Task CleanOldLogsPeriodicallyAsync()
+	{
+		while (await _logCleaningTimer.WaitForNextTickAsync())
+		{
+			try
+			{
+				CleanOldLogs(AppConfig, _logCleaningLogger);
+			}
+			catch (Exception e)
+			{
+				_logCleaningLogger.LogWarning(e, "Cleaning old log directories failed, the next round tries again");
+			}
+		}
+	}
+
+	/// <summary>Ends the cleaning loop and waits for a round under way. Can be called more than once.</summary>
+	private async Task StopLogCleaningAsync()
+	{
+		_logCleaningTimer.Dispose();
+		await (_logCleaning ?? Task.CompletedTask);
+	}
 
 	public async ValueTask DisposeAsync()
 	{
+		// Before the log writer goes, as the cleaning logs through it.
+		await StopLogCleaningAsync();
 		await Server.DisposeAsync();
 		await _logWriter.DisposeAsync();
 	}
